A structural change to the list that fails should leave no trace, but today it does. Inserting or removing at an index outside the list throws, yet LineDirty is already 1 although nothing has changed. Copying from another instance is worse: if converting one item throws, the items converted before it stay appended and the list is half filled, so a retry duplicates them.

When an insert, a remove or a copy fails, both the list and LineDirty should be exactly as they were before the call. Successful calls, including a copy from an empty source, must behave as they do now, and the same exceptions should surface.

LineDirty is meant to say that the list or its items have changed. Nothing in this class puts it back to 0, so a wrong 1 stays until some other code clears it, if any does. That makes it worth being careful about when the flag goes up, because a member that raises it and then fails leaves a claim that is simply untrue.

MetadataHeaps and VisitElementAt both have this fault, and the cause is only the order of two statements. Each sets LineDirty to 1 first and then calls Insert or RemoveAt on the underlying List. Those calls check the index before they touch anything, so a bad index throws ArgumentOutOfRangeException with the contents intact and the flag already raised.

GenerateValue has the same early assignment and a second, more serious problem. It converts one source item with RavenCommit.CheckIsFaulted, casts it to T and appends it through TestUtc, then goes on to the next. Conversion and appending are interleaved, so an exception in the conversion or in the cast escapes with the earlier copies already in the destination. Whoever catches that exception holds a list that is neither the old one nor the wanted one, with no indication of how many items arrived.

Take a destination with 4 items and LineDirty at 0, and a source with 3 items whose last one fails to convert. Under the present lines the call throws with 6 items in the destination and LineDirty at 1. If the cause is then put right and the copy is repeated, the list ends with 9 items, two of them duplicates. With the new lines the failing call leaves 4 items and LineDirty at 0, and the repeated copy gives 7 items and LineDirty at 1. The index case is simpler: MetadataHeaps with index 5 on a list of 2 items throws either way, but the flag reads 1 today and stays 0 afterwards.

For the two index members I just put the assignment after the list call. I prefer that to checking the index by hand first: List already makes exactly that check, a second copy of the bounds could drift from the real ones, and it would risk a different exception from the one callers get now. Insert at an index equal to the count remains a valid append, since I leave that judgement to List.

For the copy, moving the assignment is not enough, because the items themselves have to be kept back. I convert everything into a local list first, and only when the loop has finished do I hand the result to AddRange and set the flag. The alternative is to append as now, catch the failure and remove the tail again. That needs a remembered count, a handler and a rethrow, and the list still passes through the half-filled state. Collecting first costs one temporary list of references, sized from the source count, which is small beside converting the items.

The order of the results does not change: copies still land after whatever the destination already holds, in source order. An empty source still sets LineDirty to 1, as it does today. One could argue that this is also a false signal, but it is a successful call, and somebody may rely on the flag after any completed copy, so I leave it alone.

The check against copying from an instance that shares the same list stays, but its explanation has to change. At present it says the loop would keep growing the list it is reading, which is true while TestUtc appends to that list. Once the loop fills a separate list it would end normally, and an unguarded self-copy would just leave each item represented twice. Rejecting it is still the existing behaviour, so the guard stays and only the stated reason is updated.

I do not extend the same promise to the range-update loops. They ask each item to alter itself, and there is no way here to take back what earlier items have done when a later one throws. For them, raising the flag up front is the safe choice, because a failed update may well have changed something. The comment on LineDirty should spell out this difference, otherwise the two orders look like an oversight and somebody will probably make them uniform in the wrong direction.

Tests should pin down the failures first: insert and remove with a bad index on a clean list, checking the exception type, the count and LineDirty at 0. Then a copy whose second or third item cannot be converted, checking that the destination keeps its original items and a clean flag, and that a later good copy adds each item once. Alongside those, a successful insert, remove and copy should each set the flag to 1, a copy from an empty source should do so too, and a copy onto a non-empty list should keep its order. I assume CheckIsFaulted does not look at the destination while it converts; it receives only the source item and the parse mode, but that is still worth confirming.

@@ -5,6 +5,10 @@
  * sums, the two output loops and ReadMethodBody leave the flag alone. ShowUsing and GetReader
  * choose a whole-list path when the range is null and a range-restricted path otherwise. Nothing
  * here sets LineDirty back to 0.
+ *
+ * Insert, set, remove and copy are all-or-nothing: when one of them throws, the list and LineDirty
+ * are left as they were before the call. The range-update loops cannot promise that, since the items
+ * visited before a failure may already have changed.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// Set to 1 by each mutating member, and no member of this class resets it.
+        /// Insert, set, remove and copy set it only once they have succeeded. The range updates set it
+        /// before visiting the items, because an update that fails halfway may have changed some of them.
         /// </summary>
         internal int LineDirty;
         #endregion
@@ -44,12 +50,13 @@
         }
 
         /// <summary>
-        /// The item will be inserted at the specified index.
+        /// The item will be inserted at the specified index. An out-of-range index throws before
+        /// LineDirty changes.
         /// </summary>
         internal void MetadataHeaps(int CartSuppliers, T IsResuming)
         {
-            LineDirty = 1;
             InitProvided.Insert(CartSuppliers, IsResuming);
+            LineDirty = 1;
         }
 
         /// <summary>
@@ -91,29 +98,41 @@
             InitProvided.Clear();
         }
 
+        /// <summary>
+        /// Removes the item at the specified index. An out-of-range index throws before LineDirty
+        /// changes.
+        /// </summary>
         internal void VisitElementAt(int Partitions)
         {
-            LineDirty = 1;
             InitProvided.RemoveAt(Partitions);
+            LineDirty = 1;
         }
         #endregion
 
         #region Calc Methods
 
+        /// <summary>
+        /// Appends a converted copy of every item in RequestDate. All items are converted before the
+        /// first one is added, so a conversion that throws leaves this list and LineDirty untouched.
+        /// </summary>
         internal void GenerateValue(GenericClass<T> RequestDate, ParseMode Suspended)
         {
             // Copying from an instance that shares this list is rejected through
-            // SparkleGitBin.EnumSamples. Otherwise the loop reads ShowWarnings afresh on each pass
-            // while appending to that same list, so the list would keep growing.
+            // SparkleGitBin.EnumSamples. Otherwise the list would end up with a second copy of
+            // each of its own items.
             if (RequestDate.InitProvided == InitProvided) SparkleGitBin.EnumSamples(XlsErr.ErrInternal);
-            LineDirty = 1;
+
+            List<T> Copies = new List<T>(RequestDate.ShowWarnings);
             for (int i = 0; i < RequestDate.ShowWarnings; i++)
             {
                 // Each source item is converted by RavenCommit.CheckIsFaulted with the parse mode
-                // and appended through TestUtc. The copies therefore land after any items already
-                // present.
-                TestUtc((T)(object)RavenCommit.CheckIsFaulted(RequestDate[i], Suspended));
-            }
+                // and kept aside, because this item or a later one may still fail to convert.
+                Copies.Add((T)(object)RavenCommit.CheckIsFaulted(RequestDate[i], Suspended));
+            }
+
+            // Nothing is left to convert. The copies land after any items already present.
+            InitProvided.AddRange(Copies);
+            LineDirty = 1;
         }
 
         /// <summary>
